Some bad battle-log data passes through playback without a trace. A regenerate entry that carries changes, or a revive entry, for an unknown player does nothing and reports nothing. A reserve unit without a codename is not reported, and a drop of an unrecognised type vanishes silently. A revive can also wait for attacks that never end, so the battle freezes with no hint of which unit holds it up. Each of these cases should send an error to the server with enough detail to trace it. A stalled revive should report only once. Playback itself must stay as it is.

Playback here depends on each handler finishing its work and handing over to the next log entry. When the data is wrong, two bad things can happen: the entry is skipped, or the handler never gets to the hand-over. In the places I am looking at, neither leaves any evidence. Someone investigating a frozen battle or a missing reward starts with nothing, although the handler had the offending entry in its hands at the time.

The simplest gaps are the player branches. In regenerate, the chain ends after the enemy branch, which applies hp through UpdateEnemyHP, and there is no else. In revive, the enemy branch ends by scheduling AfterRevive and again nothing follows, apart from the half-second wait. Take an entry whose player is "p3". Under the present lines it matches no branch, no unit changes, and no message goes out. With the new else it still changes no unit, but the server receives "Cannot find player: p3" followed by the whole action.

I keep that wording and the two spaces before "action" the same in both handlers, so that one search finds every unknown-player report. The regenerate report sits inside the block that works on the list of changes, so an entry for an unknown player with no list at all stays quiet. I accept that: such an entry has nothing to apply, and a missing list may well be ordinary data.

The more serious gap is the wait at the start of revive. It loops on allFinishAttack and yields a frame each time, with no limit. If one sprite's attackCount is never brought back down, the loop runs for ever, the revive never starts, and the code after it never runs. From outside, that looks like a battle that has simply stopped. The useful fact is which unit still counts as attacking, and that fact is available only while the loop is spinning.

So I note the time when the wait begins, and once more than ten seconds have passed I send one report that names the units still holding a positive attackCount. Suppose the ally at position 2 is stuck at 1. Today the coroutine polls silently without end. Afterwards it polls just the same, but on the first frame beyond ten seconds it sends "Revive waits for attacks: p1[2]=1" and the action. If the enemy at position 5 is stuck at 2 as well, the list reads "p1[2]=1 p2[5]=2". A flag keeps this from going out again on every later frame.

I consider breaking out of the loop at the limit and reject it. That would change playback: a revive could begin while an attack is really still running, and it would hide the stuck counter that I want to find. The job is to make the stall explain itself. I measure with Time.time, so a pause that stops scaled time does not use up the ten seconds. The figure is a judgement: an attack should probably be far shorter, but the longest skill sequences still have to be checked against it. A normal revive pays one comparison per waiting frame, and the text is built only when the report is sent.

For reserve, I check the unit's codename straight after the reserve index is read and before either side's branch begins. The codename goes into the bundle path, so a missing one probably leads to a download that cannot succeed, and the coroutine may then never reach its end. Reporting beforehand means the message goes out even then. The test is tied to the side, "p1" against the player's reserve and "p2" against the enemy's, so an unknown player does not draw a misleading codename message. With reserve index 7 and no such unit, nothing is said today; the new lines send "Reserve unit has no codename: 7" and the action. The handler then carries on as before, and a sound entry sends nothing.

The last gap is in the drops. The switch closes after its final break with no default, so a drop whose type matches no case is lost, and the player with it loses a reward. A default branch now reports the type, the position, the dieType and the drop itself. With a type of "gem", say, nothing is awarded before or after, but afterwards the server hears of it. If the data uses some deliberate type that means no reward, that type would be reported too, which needs checking before release.

The log playback starts regenerate, revive and reserve as coroutines with a single log entry, and those signatures do not move. Everything new is private to the class or local to a method. All reports go through Utils.SendErrorToServer, so no second channel appears beside it.

Tests should pin down both the messages and the unchanged flow. A "p3" regenerate entry with one change and a "p3" revive entry should each produce exactly one report and still let the log advance. A revive held by an attackCount of 1 should be silent at nine seconds, report once after ten, and proceed normally when the count drops to zero. A reserve entry with a codename should report nothing, one without it should report once, and an unknown drop type should not prevent the drops after it from being awarded.

@@ -108,6 +108,11 @@
 					}
 				}
 			}
+			else
+			{
+				// No unit is changed for an unknown player; the log still advances below.
+				Utils.SendErrorToServer("Cannot find player: " + action["player"].AsString + ",  action: " + action.ToString());
+			}
 		}
 
 		// Looks ahead one entry. If it is another regenerate or drain_regenerate for the same
@@ -150,11 +155,49 @@
 		}
 	}
 
+	// Seconds of game time that revive waits for running attacks before it reports a stall.
+	private const float ReviveStallSeconds = 10f;
+
+	/// <summary>
+	/// Lists every unit whose sprite still has a positive attackCount, with its position and
+	/// count, for the stalled revive report. Example: "p1[2]=1 p2[5]=2".
+	/// </summary>
+	private string DescribeRunningAttacks()
+	{
+		List<string> running = new List<string>();
+
+		int index = 0;
+		foreach(AllyUnit a in AllyUnits)
+		{
+			if(a.spriteHelper.attackCount > 0)
+				running.Add("p1[" + index + "]=" + a.spriteHelper.attackCount);
+			index++;
+		}
+
+		index = 0;
+		foreach(EnemyUnit a in EnemyUnits)
+		{
+			if(a.spriteHelper.attackCount > 0)
+				running.Add("p2[" + index + "]=" + a.spriteHelper.attackCount);
+			index++;
+		}
+
+		return string.Join(" ", running.ToArray());
+	}
+
 	private IEnumerator revive(JSONNode action)
 	{
-		// Polls once per frame until all attacks have finished, then waits a further 0.5 s.
+		float waitStart = Time.time;
+		bool stallReported = false;
+		// Polls once per frame until all attacks have finished, then waits a further 0.5 s. A
+		// long wait is reported once, but it is not cut short.
 		while (!allFinishAttack)
 		{
+			if(!stallReported && Time.time - waitStart > ReviveStallSeconds)
+			{
+				stallReported = true;
+				Utils.SendErrorToServer("Revive waits for attacks: " + DescribeRunningAttacks() + ",  action: " + action.ToString());
+			}
 			yield return null;
 		}
 
@@ -246,6 +289,10 @@
 
 			Utils.DoNextSecs(reviveAnimationTime, () => AfterRevive(action, "p2"));
 		}
+		else
+		{
+			Utils.SendErrorToServer("Cannot find player: " + action["player"].AsString + ",  action: " + action.ToString());
+		}
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -305,6 +352,15 @@
 		// waitReserve is set to true here; this method never clears it.
 		waitReserve = true;
 		int reservePosition = action["aAction"][0]["reservePosition"].AsInt;
+
+		// The codename goes into the bundle path below, so a missing one is reported before the
+		// download starts.
+		string player = action["player"].AsString;
+		if((player == "p1" && string.IsNullOrEmpty((string)inputPlayerData["reserve"][reservePosition]["codename"]))
+			|| (player == "p2" && string.IsNullOrEmpty((string)inputEnemyData["reserve"][reservePosition]["codename"])))
+		{
+			Utils.SendErrorToServer("Reserve unit has no codename: " + reservePosition + ",  action: " + action.ToString());
+		}
 
 		string bundleUrl = "";
 		
@@ -764,6 +820,10 @@
 					}
 					
 					break;
+				default:
+					// Nothing is awarded for an unknown type; the remaining drops still are.
+					Utils.SendErrorToServer("Unknown drop type: " + aDrop[i]["type"].AsString + ",  position: " + position + ",  dieType: " + dieType + ",  drop: " + aDrop[i].ToString());
+					break;
 				}
 			}
 		}
